PostNet output can only be resized in one direction. The encoder's options let the narrow bar width change, but the tall and short bar heights are fixed numbers and the gap is always exactly one bar width, so a wider symbol comes out squat and nobody can tune it for a printer or label. Let the PostNet options set both bar heights and the gap in proportion to the bar width. Values that are not positive and finite should be refused when set, and a short bar that is not shorter than the tall one should be refused when the symbol is generated. Default output must not change.

The encoder draws two kinds of bar, and everything about their shape except the width is baked in. GetBarHeight answers c_FullBarHeight for 'E' and 'N' and c_HalfBarHeight for 'n', which are 37.5 and 15. DrawBar uses c_FullBarHeight again to find the top of a bar. The gap is a literal 2f that appears once in GetBarWidth and once in DrawBar. Only NarrowBarWidth comes from the options.

That makes the one available setting awkward to use. If someone doubles the narrow width from 6.25 to 12.5, the symbol becomes twice as wide while the bars stay 37.5 and 15 high. The proportions of a postal symbol matter to the reader, because the data is carried by the contrast between tall and short bars at a regular pitch. Someone who wants a larger symbol, or slightly more air between bars on a printer that spreads ink, has nothing to adjust.

The natural home for these settings is EncoderPostNetOptions, since it already supplies the default narrow width and DrawBar and GetBarWidth already read from Options. I give it FullBarHeight, HalfBarHeight and BarGapRatio. The heights start from the existing constants on EncoderPostNet, and the ratio starts at 1, so an options object that nobody touches describes exactly the geometry drawn now. The constants keep their names and values and simply become defaults, which also protects any other code that reads them.

One tempting alternative is to derive the heights from NarrowBarWidth, so that widening a bar also makes it taller. It needs no new settings, but it silently changes the output for anyone who has already set a different width and laid out a label around bars 37.5 high. Existing callers should get the same picture as today, so the heights have to be separate values that change only when asked.

For the gap I prefer a ratio to an absolute length. The present rule is relative: the gap equals the bar width whatever that width is. An absolute gap would need some special default meaning "same as the bar", or it would stop following NarrowBarWidth. With a ratio the pitch is NarrowBarWidth * (1f + BarGapRatio), and at a ratio of 1 the factor is exactly 2, the same multiplication as today with no rounding difference.

The heights could follow the same idea, with the short bar as a fraction of the tall one. I stay with two absolute heights because that is how the constants already express them, and because the default short height then remains exactly 15 rather than the result of a multiplication. The price is that the two values can contradict each other, so that relation needs a check of its own.

Each setter can judge its own value. Zero, a negative number, NaN or infinity makes no sense for a height, and a gap of zero would fuse neighbouring bars into one block. One small helper rejects all of these with ArgumentOutOfRangeException, which derives from the ArgumentException the encoder already throws for unknown symbols. Writing the test as !(value > 0f) catches NaN too, since every ordering comparison (<, >, <=, >=) with NaN is false; infinity needs its own test.

The relation between the two heights should not be checked in the setters. A caller who wants 100 and 40 might set the short height first, and 40 is above the default full height of 37.5, so a setter that compared them would refuse a perfectly good pair because of the order of assignment. I check the pair in GetPattern instead, once there is something to encode and both values have settled. If the short height is equal to or greater than the full one it throws InvalidOperationException with a message naming both settings. Equality is refused as well, because bars of one height carry no data.

GetBarWidth and DrawBar must agree on the pitch. The renderer side probably measures the symbol by summing GetBarWidth and then draws it symbol by symbol, so if only one of the two honoured the ratio, bars would drift out of the measured area. I put the calculation in a single private method, GetBarPitch, and have both call it. The closing 'E' still counts only NarrowBarWidth in GetBarWidth, because no gap follows it, while DrawBar still advances x by a full pitch after every bar, as it does now.

The bottom alignment needs the same care. DrawBar places the top of a bar at y plus the full height minus the bar's own height. If GetBarHeight returned the configured values but that line kept c_FullBarHeight, a full bar of 75 would start 37.5 above y. Both therefore have to read Options.FullBarHeight. The order check matters here too: with the short height below the full one the offset is never negative, so no bar rises above y.

Take an 'n' drawn at y = 10 with default settings. Its height is 15 and its top is 10 + 37.5 - 15 = 32.5, so it ends at 47.5, the same bottom as a full bar running from 10 to 47.5. The new lines give those same numbers by default. With heights of 75 and 30, the short bar starts at 10 + 75 - 30 = 55 and ends at 85, and the full bar runs from 10 to 85. Today no setting on this options class reaches that result.

For the gap, the text "12345" gives 32 symbols, the last being 'E'. At width 6.25 each of the other 31 counts 12.5, so the sum of GetBarWidth is 31 * 12.5 + 6.25 = 393.75, and it stays that way at a ratio of 1. With a ratio of 1.5 the pitch is 15.625 and the sum becomes 31 * 15.625 + 6.25 = 490.625. The bars themselves stay 6.25 wide; only the space between them grows.

EncoderPlanet derives from EncoderPostNet and overrides RetrievePattern, so it probably picks up the same settings without further work, which suits a symbology built from the same bars. What still has to be checked is whether the base options class copies, stores or announces changes to its values somewhere, because the three new properties are plain ones and would need to join any such mechanism. The comments that speak of a gap of equal width and a 15-high bar also need rewording, since they now describe defaults only.

Tests should first pin the defaults: heights 37.5 and 15, a pitch of 12.5, and an unchanged picture for a known text. Then they should set heights of 75 and 30 and confirm that tall and short bars end on the same bottom edge, and set a ratio of 1.5 and confirm that measured and drawn positions agree. Each setter should refuse 0, -1, NaN and infinity. Setting the short height to 40 before the full height to 100 should work, while leaving 40 against 37.5 should fail when the symbol is generated.

@@ -2,7 +2,8 @@
  * Encodes the digits of the text, plus a check digit, as PostNet bars of two heights. GetPattern
  * uses EncodeText to filter the digits and append the check digit. It then maps each digit to five
  * symbols and wraps them in 'N' and 'E'. GetBarHeight and DrawBar turn each symbol into a
- * bottom-aligned bar. RetrievePattern is virtual so the Planet encoder can swap the table.
+ * bottom-aligned bar, with the heights and the gap taken from EncoderPostNetOptions. RetrievePattern
+ * is virtual so the Planet encoder can swap the table.
  */
 using System;
 using System.Linq;
@@ -15,16 +16,88 @@
     {
         internal const float c_DefNarrowBarWidth = 6.25f;
 
+        internal const float c_DefBarGapRatio = 1f;
+
+        private float _fullBarHeight = EncoderPostNet.c_FullBarHeight;
+
+        private float _halfBarHeight = EncoderPostNet.c_HalfBarHeight;
+
+        private float _barGapRatio = c_DefBarGapRatio;
+
         protected override float GetDefNarrowBarWidth()
         {
             return c_DefNarrowBarWidth;
+        }
+
+        /// <summary>
+        /// Height of the 'N' and 'E' bars. It must be greater than HalfBarHeight; the pair is
+        /// checked when the pattern is built, so the two can be set in any order.
+        /// </summary>
+        public float FullBarHeight
+        {
+            get
+            {
+                return _fullBarHeight;
+            }
+            set
+            {
+                _fullBarHeight = CheckPositive(value);
+            }
+        }
+
+        /// <summary>
+        /// Height of the 'n' bars. It must be less than FullBarHeight.
+        /// </summary>
+        public float HalfBarHeight
+        {
+            get
+            {
+                return _halfBarHeight;
+            }
+            set
+            {
+                _halfBarHeight = CheckPositive(value);
+            }
+        }
+
+        /// <summary>
+        /// Gap between two bars as a multiple of NarrowBarWidth. At 1 the gap is as wide as a bar.
+        /// </summary>
+        public float BarGapRatio
+        {
+            get
+            {
+                return _barGapRatio;
+            }
+            set
+            {
+                _barGapRatio = CheckPositive(value);
+            }
+        }
+
+        /// <summary>
+        /// The negated comparison also rejects NaN.
+        /// </summary>
+        private static float CheckPositive(float value)
+        {
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            return value;
         }
     }
 
     internal class EncoderPostNet : BarEncoderBase
 	{
+		/// <summary>
+		/// Default of EncoderPostNetOptions.FullBarHeight.
+		/// </summary>
 		internal const float c_FullBarHeight = 37.5f;
 
+		/// <summary>
+		/// Default of EncoderPostNetOptions.HalfBarHeight.
+		/// </summary>
 		internal const float c_HalfBarHeight = 15f;
 
 		public EncoderPostNet(BarCodeRenderer owner) : base(owner)
@@ -90,7 +163,7 @@
 
 		/// <summary>
 		/// 'E', the closing bar, counts one narrow width because nothing follows it. 'n' and 'N'
-		/// count a bar plus a gap of equal width.
+		/// count a bar plus the gap after it.
 		/// </summary>
 		protected override float GetBarWidth(char code)
 		{
@@ -100,7 +173,7 @@
 				return Options.NarrowBarWidth;
 			case 'n':
 			case 'N':
-				return Options.NarrowBarWidth * 2f;
+				return GetBarPitch();
 			default:
 				throw new System.ArgumentException();
 			}
@@ -112,25 +185,34 @@
 			{
 			case 'E':
 			case 'N':
-				return c_FullBarHeight;
+				return Options.FullBarHeight;
 			case 'n':
-				return c_HalfBarHeight;
+				return Options.HalfBarHeight;
 			default:
 				throw new System.ArgumentException();
 			}
 		}
 
 		/// <summary>
-		/// Bars share a bottom edge: the top moves down by the difference from full height, so a
-		/// 15-high bar starts 22.5 below y. Each bar is NarrowBarWidth wide, and x advances by two
-		/// widths, leaving one width of gap.
+		/// Distance from the left edge of one bar to the left edge of the next. Measuring and
+		/// drawing both use it, so they cannot disagree about the gap.
+		/// </summary>
+		private float GetBarPitch()
+		{
+			return Options.NarrowBarWidth * (1f + Options.BarGapRatio);
+		}
+
+		/// <summary>
+		/// Bars share a bottom edge: the top moves down by the difference from full height, so with
+		/// the default heights a 15-high bar starts 22.5 below y. Each bar is NarrowBarWidth wide,
+		/// and x advances by one pitch, the bar plus its gap.
 		/// </summary>
 		protected override void DrawBar(Graphics g, Brush brush, char code, ref float x, float y)
 		{
 			float num = Options.NarrowBarWidth;
 			float num2 = GetBarHeight(code);
-			g.FillRectangle(brush, x, y + c_FullBarHeight - num2, num, num2);
-			x += num * 2f;
+			g.FillRectangle(brush, x, y + Options.FullBarHeight - num2, num, num2);
+			x += GetBarPitch();
 		}
 
 		protected internal override EncoderOptionsBase CreateOptions()
@@ -140,6 +222,8 @@
 
 		/// <summary>
 		/// For "12345" the pattern is 'N', six five-symbol groups and 'E', 32 symbols in all.
+		/// Throws when the short bars are not shorter than the full ones, since the heights carry
+		/// the data.
 		/// </summary>
 		protected override string GetPattern()
 		{
@@ -151,6 +235,10 @@
 			if (string.IsNullOrEmpty(text))
 			{
 				return string.Empty;
+			}
+			if (Options.HalfBarHeight >= Options.FullBarHeight)
+			{
+				throw new System.InvalidOperationException("HalfBarHeight must be less than FullBarHeight.");
 			}
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append("N");
